Flappy's behaviour is correct, but the code is harder to follow than it should be. The two death handlers, one for collisions and one for triggers, repeat the same steps: mark the bird dead, fire the death animation, and schedule game over once. Any change to dying has to be made twice and kept in step. Update nests the tap and tilt logic inside a not-dead branch, and the layer numbers 12, 13 and 14 appear unnamed. The goal is to define each behaviour once and name the layers, with no change to what the bird does.

The class reacts to four kinds of events. A tap while alive makes it flap. Every frame while it is alive, its vertical speed sets its tilt. A collision on layer 14 or a trigger on layer 12 kills it, and leaving a layer-13 trigger while alive scores a point. The death behaviour is the part that repeats. OnCollisionEnter2D and OnTriggerEnter2D both set isDead, both fire the RappyDead trigger, and both contain the same guarded block. That block checks hitPlayed, schedules InternalGameOver after one second, plays audHit and sets hitPlayed. The comment in the collision handler admits the sharing ("hitPlayed is shared by both death handlers"), so the shared logic really belongs in one method that both handlers call.

The only real difference between the two handlers is that the collision path also zeroes rb2d.velocity, and the trigger path deliberately leaves the body moving. That difference has to survive. I will keep the zeroing inside the collision handler, together with its comment that only this path stops the body. The handler then calls the shared death method. I considered giving the shared method a flag for "stop the body". That would push a detail that belongs to one caller into the shared code, and the call site would read less clearly than a plain assignment followed by a call.

Moving the zeroing in front of the call changes the order: velocity now becomes zero before isDead is set, where the old code did the reverse. Both are plain assignments inside one callback, and no Unity message runs between them, so nothing can observe the difference. The animator trigger still fires on every qualifying hit. The old code also fired it outside the hitPlayed guard, so repeated hits keep resetting the trigger just as they do now. Only the game-over scheduling and the hit sound stay once-only.

I will also change the Invoke call to take nameof(InternalGameOver) instead of the string literal. The string that reaches Invoke stays exactly "InternalGameOver", so Unity's message lookup behaves the same. A later rename of the method then either carries the reference along or fails to compile, instead of breaking silently at runtime. InternalGameOver keeps its name and body. It still calls GameManager.instance.GameOver() and then PanelController.instance.GameOverPanelSwitch(true).

The layer numbers get named private constants for the deadly collision layer (14), the deadly trigger layer (12) and the score trigger layer (13). They are private and const, so nothing outside the class depends on them, and the values are unchanged. The handlers then say what each layer means instead of showing bare numbers. The header comment still refers to layers by number, which stays accurate.

Update is the other awkward spot. Its whole body sits inside if (!isDead), and inside that sit the tap branch with its own nested first-tap branch and the two-way tilt branch. I will turn the outer check into an early return when isDead is true. The flap steps move into their own method: the first-tap switch to Dynamic, hiding tapToBeginText, setting startFlag, zeroing velocity, applying upForce and playing audFlap. The velocity-based rotation moves into another method. Update then reads as three short steps: return if dead, flap on a tap while Time.timeScale is 1, update the tilt. The comments about time scale, the first tap, zeroing before each flap and the slerp rate go with the lines they describe, unchanged in meaning.

The tilt method reads rb2d.velocity.y once into a local and branches on it. Before, the property was read twice in the if/else-if chain, but nothing changes the velocity between those two reads, so the branch taken is the same. One branch wrote gameObject.transform.rotation and the other wrote transform.rotation. On a MonoBehaviour these are the same Transform, so both now use transform.rotation. The thresholds stay strict: greater than 0 snaps to 20 degrees, less than 0 eases toward -70 at Time.deltaTime * 2.75f, and exactly 0 leaves the rotation untouched. That last case covers a Kinematic bird before the first tap.

Here is an example. The bird is alive and a tap arrives with timeScale 1 and startFlag false. Today the body becomes Dynamic, the text hides, startFlag turns true, velocity goes to zero, a force of 870 upward is added, and audFlap plays once. Under the new lines the flap method runs those same steps in the same order. Then the tilt step reads the velocity. The force is only applied in the next physics step, so velocity.y is still 0 in this frame and no rotation changes, in both versions.

A second example: the bird touches a layer-12 trigger and, a moment later, collides with layer 14. Today the trigger sets isDead, fires RappyDead, schedules InternalGameOver, plays audHit and sets hitPlayed. The collision then sets isDead again, zeroes the velocity and fires RappyDead again, but skips the guarded block. That leaves one scheduled game over and one hit sound. Under the new lines the trigger handler calls the death method with the same effects. The collision handler zeroes the velocity and calls the death method, which fires RappyDead again and skips the guarded block because hitPlayed is already true. The counts are identical: one InvokeInternalGameOver, one audHit play, two animator triggers.

Scoring after death is unchanged. OnTriggerExit2D still requires both the score layer and !isDead before calling ScoreHandlerFlappy.instance.ScoreInc() and playing audScore. Only the literal 13 becomes the named constant.

The public surface stays the same. instance, isDead, startFlag, tapToBeginText, the three AudioSource fields and upForce keep their names and types. PoolTube reads Flappy.instance.startFlag and ScrollingObjectFlappy reads Flappy.instance.isDead, and both still get the same values at the same moments. The challenge tests set the audio sources and the text object directly on a freshly added component. They check that the text gets hidden, that audFlap and audScore each play once, and that after a hit isDead is true and audHit has played exactly once. Each of those outcomes comes from the same sequence of calls as before. The new methods are private, so nothing outside the class can reach them.

Unity finds its message methods (Awake, Start, Update, OnCollisionEnter2D, OnTriggerEnter2D, OnTriggerExit2D) by name. All of them keep their exact names and signatures. The new private helpers do not collide with any Unity message name, so Unity will not call them unexpectedly.

A test should pin down the properties that this restructuring could most easily break. Collision-then-trigger and trigger-then-collision sequences must each play audHit once and schedule game over once. Only the collision path should leave the body's velocity at zero. A dead bird must ignore taps, so audFlap is not played and velocity is not reset. Exiting a layer-13 trigger after death must not score. The existing assertions on tapToBeginText and the play counts already cover the flap and score paths, so the death ordering is where extra cases would add the most value.

@@ -28,6 +28,11 @@
 
     private int RappyDeadHash = Animator.StringToHash("RappyDead");
 
+    // Layers the collision and trigger handlers below react to.
+    private const int DeadlyCollisionLayer = 14;
+    private const int ScoreTriggerLayer = 13;
+    private const int DeadlyTriggerLayer = 12;
+
     void Awake()
     {
         if (instance == null)
@@ -45,83 +50,92 @@
 
     void Update()
     {
-        if (!isDead)
+        if (isDead)
         {
-            // Taps are ignored when time scale is not 1, such as after the success panel sets it
-            // to 0.
-            if (Input.GetMouseButtonDown(0) && Time.timeScale == 1)
-            {
-                if (!startFlag)
-                {
-                    // The body only starts falling under physics once the first tap switches it to
-                    // Dynamic.
-                    rb2d.bodyType = RigidbodyType2D.Dynamic;
-                    tapToBeginText.SetActive(false);
-                    startFlag = true;
-                }
+            return;
+        }
 
-                // Zeroing velocity first makes every flap give the same lift, however fast the
-                // bird was falling.
-                rb2d.velocity = Vector2.zero;
-                rb2d.AddForce(new Vector2(0, upForce));
-                audFlap.Play();
-            }
+        // Taps are ignored when time scale is not 1, such as after the success panel sets it to 0.
+        if (Input.GetMouseButtonDown(0) && Time.timeScale == 1)
+        {
+            Flap();
+        }
 
-            if (rb2d.velocity.y > 0)
-            {
-                gameObject.transform.rotation = Quaternion.AngleAxis(20, Vector3.forward);
-            }
-            else if (rb2d.velocity.y < 0)
-            {
-                // Eases toward a 70-degree nose-down tilt; at 60 fps each frame covers about 4.6%
-                // (2.75/60) of the remaining angle.
-                transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.AngleAxis(-70, Vector3.forward), Time.deltaTime * 2.75f);
-            }
+        UpdateTilt();
+    }
+
+    void Flap()
+    {
+        if (!startFlag)
+        {
+            // The body only starts falling under physics once the first tap switches it to Dynamic.
+            rb2d.bodyType = RigidbodyType2D.Dynamic;
+            tapToBeginText.SetActive(false);
+            startFlag = true;
+        }
+
+        // Zeroing velocity first makes every flap give the same lift, however fast the bird was
+        // falling.
+        rb2d.velocity = Vector2.zero;
+        rb2d.AddForce(new Vector2(0, upForce));
+        audFlap.Play();
+    }
+
+    void UpdateTilt()
+    {
+        float verticalSpeed = rb2d.velocity.y;
+        if (verticalSpeed > 0)
+        {
+            transform.rotation = Quaternion.AngleAxis(20, Vector3.forward);
+        }
+        else if (verticalSpeed < 0)
+        {
+            // Eases toward a 70-degree nose-down tilt; at 60 fps each frame covers about 4.6%
+            // (2.75/60) of the remaining angle.
+            transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.AngleAxis(-70, Vector3.forward), Time.deltaTime * 2.75f);
         }
     }
 
     void OnCollisionEnter2D(Collision2D collision)
     {
-        if(collision.gameObject.layer == 14)
+        if (collision.gameObject.layer == DeadlyCollisionLayer)
         {
-            isDead = true;
             // Only this collision path stops the body; the trigger path below leaves it moving.
             rb2d.velocity = Vector2.zero;
-            anim.SetTrigger(RappyDeadHash);
-            
-            // hitPlayed is shared by both death handlers, so repeated hits schedule game over and
-            // play the sound only once.
-            if (!hitPlayed)
-            {
-                Invoke("InternalGameOver", 1f);
-                audHit.Play();
-                hitPlayed = true;
-            }
+            Die();
         }
     }
 
     void OnTriggerEnter2D(Collider2D collision)
     {
-        if (collision.gameObject.layer == 12)
+        if (collision.gameObject.layer == DeadlyTriggerLayer)
         {
-            isDead = true;
-            anim.SetTrigger(RappyDeadHash);
-            if (!hitPlayed)
-            {
-                Invoke("InternalGameOver", 1f);
-                audHit.Play();
-                hitPlayed = true;
-            }
+            Die();
         }
     }
 
     void OnTriggerExit2D(Collider2D collision)
     {
         // The isDead check stops scoring from objects passed after death.
-        if (collision.gameObject.layer == 13 && !isDead)
+        if (collision.gameObject.layer == ScoreTriggerLayer && !isDead)
         {
             ScoreHandlerFlappy.instance.ScoreInc();
             audScore.Play();
+        }
+    }
+
+    // Shared by both death handlers. The death animation fires on every hit, but hitPlayed makes
+    // repeated hits schedule game over and play the sound only once.
+    void Die()
+    {
+        isDead = true;
+        anim.SetTrigger(RappyDeadHash);
+
+        if (!hitPlayed)
+        {
+            Invoke(nameof(InternalGameOver), 1f);
+            audHit.Play();
+            hitPlayed = true;
         }
     }
 
